Edit Image always opens the picture in the retouch editor when it is installed, and silently uses the system picture app otherwise. A user who prefers their own picture app cannot choose it, and a user who expects the retouch editor gets the picture app with no warning when it is missing. The request needs an optional choice: force the picture app, require the retouch editor, or keep today's automatic choice.

Today `Edit` decides on the editor only after it has written the picture, recorded the link and stamp, and started the watch timer. The choice is fixed. `retouch.FirstOrDefault(File.Exists)` picks the Boost build, then the regular build. Only when neither exists does it fall back to `Compat.ShellOpen(path)`. The request has no say in this. Someone who has the retouch editor installed but wants their usual app cannot get it. Someone who wants the retouch editor is quietly sent to the picture app if it is not there. They learn this only from the `how` value and the message.

I read one more optional field from the request, "with", using the same `Api.Str(j, ...)` call the method already uses for "ext". The values are "app" to always use the system app and "retouch" to insist on the retouch editor. Anything else, including no value, keeps the current preference. I considered a plain boolean, but it could only express one of the two wishes. A single string covers both, and unknown values still fall back to the default. `Edit` receives the whole request object, so the `picture.edit` route needs no changes. A page that does not send "with" behaves exactly as before.

I also move the editor lookup to just after the "nothing to edit" check and before `Directory.CreateDirectory`. If "retouch" is required and missing, the call then fails before any file is written, any entry goes into `Links` or `Stamps`, or `_timer` is created. Checking after the write would leave a linked file that nothing opens, and the watcher would keep that file for the rest of the run. The old block that built the `retouch` array and set `editor` next to the `try` goes away. Its comment becomes a short note that the editor was settled earlier. When the editor is chosen, it is still started with the quoted path.

The edge cases are as follows. "app" sets `editor` to null without checking the disk, so the existing fallback branch runs and returns `how` = "app". "retouch" with either build present behaves like the default. Matching is exact and case-sensitive, so "App" counts as unknown and gets the default. That matches how "ext" is compared against "jpg".

Two examples, both with a valid picture. First, "with" = "app" while the Boost build is installed. Today the result has `how` = "retouch" and the Boost exe opens. With the change, `how` = "app" and the shell handler opens the file. Second, "with" = "retouch" with neither exe installed. Today the picture is written, linked and opened in the picture app with `how` = "app". With the change, `Edit` returns the failure "Edit Image: the retouch editor is not installed." and the temp folder and link table are untouched. Tests should cover both cases. They should also check that a missing or unknown "with" still returns the same `how`, `file` and `msg` as before.

@@ -51,6 +51,20 @@
         // Base64 that does not decode is treated as no data, so it fails the same way as an empty
         // picture.
         if (doc.Length == 0 || key.Length == 0 || data.Length == 0) return Api.Fail("Edit Image: nothing to edit.", false);
+        // "with" picks the editor. "app" always uses the system's picture app, "retouch" insists on
+        // the retouch editor, and anything else - including no value - prefers the retouch editor
+        // when it is installed and otherwise falls back to the picture app.
+        var with = Api.Str(j, "with");
+        string[] retouch = [
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Programs", "VALNOVIK", "JALLELIN Retouch Boost", "JALLELIN Retouch Boost.exe"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Programs", "VALNOVIK", "JALLELIN Retouch", "JALLELIN Retouch.exe")];
+        var editor = with == "app" ? null : retouch.FirstOrDefault(File.Exists);
+        // Insisting on the retouch editor fails before anything is written or linked, so no
+        // orphaned file is left for the watcher.
+        if (editor == null && with == "retouch")
+            return Api.Fail("Edit Image: the retouch editor is not installed.", false);
         Directory.CreateDirectory(Dir);
         var label = Clean(Path.GetFileNameWithoutExtension(named), 40);
         // The file name is the label plus the key. Editing the same picture again reuses the file
@@ -64,13 +78,8 @@
         // A single timer serves every link, ticking every 1500 ms. Links are never removed, so
         // once a picture is linked it is watched for the rest of the run.
         _timer ??= new(_ => Watch(), null, 1500, 1500);
-        // Prefer JALLELIN Retouch when it is installed; it is started with the picture's path.
-        string[] retouch = [
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", "VALNOVIK", "JALLELIN Retouch Boost", "JALLELIN Retouch Boost.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", "VALNOVIK", "JALLELIN Retouch", "JALLELIN Retouch.exe")];
-        var editor = retouch.FirstOrDefault(File.Exists);
+        // The editor was settled above; when it is the retouch editor it is started with the
+        // picture's path.
         try {
             if (editor != null) {
                 // The path is quoted so that spaces in the temp folder survive as a single
